Selecting a 3D object in the scene view should show the axis handle on it, but today it never does. The overlay image is switched on while the camera that feeds it stays off, and the refresh step only logs a "not available" message every frame.

Please make the handle work. It should sit on the selected object, keep up with it during a drag, line up with the scene camera's projection, and stay sharp at any scene view size. With `using3DAxisHandle` off, or with no 3D object selected, no handle should be drawn or react to a press.

The overlay has all its parts but they are not joined up. The constructor calls `Create3DEditorHandle` and then switches the `editorCamera` object off. `SetHandleVisible`, the method that shows the overlay, toggles only `editorUIGraphic`. Selecting a 3D object therefore reveals an image whose camera is still off, so unless some other code turns that camera on, nothing is ever drawn into the texture.

The second break is in `Run3DAxisHandle`. It is called only when `using3DAxisHandle` is true, and its first statement tests the same flag, logs a TODO and returns. The three calls that do the work, `SyncPositions`, `MeshesCache.Refresh` and `RefreshCommandBuffer`, are never reached. With the flag on the result is a log entry per frame, and with it off the method is not called at all. Another TODO at the end of `Create3DEditorHandle` says that showing the handle in the editor view is still to be done, so I treat this as finishing that work.

Dropping the early return alone is not enough, because the order is wrong too. `RunEditorHandle` calls `Run3DAxisHandle` before it creates the helper node and before it copies the selection's pose onto it. On the first selection the handle would be positioned with no node to follow, and afterwards it would use the previous frame's pose. The drag editor also updates after that, so during a drag the handle would trail the object.

I therefore move drawing to the end of `UpdateModule`, behind a new `UpdateHandleOverlay`. By then the deployer, transform editor and drag editor have all run. `Run3DAxisHandle` places the node again through a small `SyncSelectCenter`, which `RunEditorHandle` also uses, so the sub-modules still find the node in place before they run. Copying the pose twice in a frame is cheap, and the second copy is what removes the lag.

Visibility is also decided there, every frame, from the flag and `HasSelect3DGameObjects`. The present code decides only after a selection event, through `isSelectionChanged`, so changing the public `using3DAxisHandle` field while something is selected would have no effect on the image. Once the question is asked each frame the flag has no purpose and goes away. I ask the selection again instead of reusing the answer from the top of `UpdateModule`, because a sub-module or its callback may change the selection in between, and `SyncSelectCenter` dereferences the active object.

Calling `SetHandleVisible` each frame puts more weight on its guard. It compares `activeInHierarchy`, which stays false while a parent panel is hidden, so asking for true would log and call `SetActive` on every frame. `activeSelf` is the state this method really owns, so I compare that. The same branch now toggles the camera object as well, which keeps image and camera in step. The message text stays as it is.

Next is alignment. The overlay camera sits on the editor camera with zero local offsets, so it shares the viewpoint, but nothing in its setup copies the lens. Take a scene camera with a 45 degree vertical field of view and an overlay camera at Unity's default of 60, and an object 15 degrees above the view axis. The scene draws it at tan 15 / tan 22.5, about 65 percent of the way from centre to top edge. The overlay would draw the handle at tan 15 / tan 30, about 46 percent. In a view 750 pixels tall that is roughly 243 against 174 pixels, so the handle visibly misses its object. Copying the lens puts both at 65 percent.

`MatchSceneProjection` copies the orthographic switch and size, field of view, clip planes and aspect. `Camera.CopyFrom` looks shorter, but it would also bring over the culling mask, clear settings and target, which must stay different here. Assigning only the projection matrix would leave `fieldOfView` at its old value, and the handle code probably reads that to keep its size on screen. I fetch the scene `Camera` from the node the overlay is parented to, and if that node carries none the overlay keeps its own lens.

Texture size is a separate matter from aspect. The texture is fixed at 1120 by 630. A scene view image of 800 by 600 units under a canvas scale of 1.25 covers 1000 by 750 pixels, so today the picture is squeezed to about 0.89 horizontally and stretched to about 1.19 vertically. With the new lines the texture becomes 1000 by 750 and maps one to one. The aspect still comes from the scene camera and not from the texture, because if the scene picture is itself stretched into its panel, the handle has to be stretched the same way to stay on the object.

Resizing every frame while someone drags a panel border would reallocate the texture each time. `FitOverlayTexture` waits until the measured size has held for five further frames. In the meantime the image is only a little soft, since the projection is already right. A missing canvas or a size that rounds below one pixel leaves the current texture alone, and each side is capped at `SystemInfo.maxTextureSize`.

I resize the existing texture in place instead of asking `CreateTempCameraRenderTexture` for a new one. That helper's name suggests a temporary texture, and who should return the old one is unclear. Keeping the same object also means `raw.texture` needs no update. Unity objects to releasing a texture that a camera still targets, so the camera is detached first and attached again after `Create`.

A live camera also exposes the clear setting. `CameraClearFlags.Nothing` leaves earlier frames in the texture, so a moving handle could smear unless its command buffer clears for itself. A solid clear to `Color.clear` starts each frame transparent, so the image should cover the scene only where the handle is drawn. The culling mask of 0 stays, so no scene layer appears twice.

Presses need a rule as well. At present a left press with a 3D object selected always goes to `TestRaycast`, whatever `using3DAxisHandle` says. I test it only when the overlay is already on from the previous frame, so a press can land only on a handle the user could see. The press that first selects an object no longer counts against the handle in that same frame. It still has to be checked that the handle does not depend on a missed test to let go of an axis when the setting is turned off in the middle of a grab. Switching the drag editor on is not tied to the setting and works as before, and the property panel that reads `IsDragMoving` gets the same answer.

A test should pin that image and camera go on together when a 3D object is selected, and off together on deselection or when `using3DAxisHandle` goes false with the selection unchanged. It should move the object from inside a sub-module update and expect the helper node to carry the new pose by the end of that same `UpdateModule`. For size, holding a 1000 by 750 view should leave the texture at 1120 by 630 on the first frame and bring it to 1000 by 750 on the sixth, while a size that changes every frame never resizes it. A narrower field of view on the scene camera should show up on the overlay camera in the same update.

@@ -1,10 +1,11 @@
 /*
  * Coordinates 3D editing in the scene view. The constructor builds an overlay camera that renders
  * into a texture on the scene-view RawImage, creates the drag, transform and deployer sub-modules,
- * and listens for selection changes. After a selection change, UpdateModule shows or hides that
- * overlay. While a 3D object is selected it keeps a helper node on the object and switches the
- * drag editor on. It then updates the pointer deployer, transform editor and drag editor, each
- * only when active.
+ * and listens for selection changes. While a 3D object is selected, UpdateModule keeps a helper
+ * node on the object and switches the drag editor on. It then updates the pointer deployer,
+ * transform editor and drag editor, each only when active. Last, it shows or hides the overlay
+ * and, while shown, redraws the axis handle with the scene camera's projection at the size of the
+ * scene view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,40 @@
     {
         private EditorSceneCamera editorCamera;
         private EditorSceneCustomHandle editorHandle;
-        /// <summary>
-        /// Set by the selection event and consumed on the next UpdateModule, so the overlay toggles
-        /// once per change.
-        /// </summary>
-        private bool isSelectionChanged;
         private RawImage editorUIGraphic;
 
         /// <summary>
+        /// Size of the overlay texture until the scene view has been measured.
+        /// </summary>
+        private const int DefaultOverlayWidth = 1120;
+        private const int DefaultOverlayHeight = 630;
+        /// <summary>
+        /// Frames a new scene view size has to hold before the overlay texture is reallocated, so
+        /// dragging a panel border does not reallocate it on every frame.
+        /// </summary>
+        private const int OverlayResizeDelayFrames = 5;
+
+        /// <summary>
+        /// Draws the handle into overlayTexture. Its node is on only while the overlay is shown.
+        /// </summary>
+        private Camera overlayCamera;
+        /// <summary>
+        /// Camera whose projection the overlay copies; null if the editor camera node carries none.
+        /// </summary>
+        private Camera sceneViewCamera;
+        private RenderTexture overlayTexture;
+        /// <summary>
+        /// Last measured pixel size of the overlay image.
+        /// </summary>
+        private Vector2Int measuredOverlaySize;
+        /// <summary>
+        /// Frames the measured size has held while the texture still has another size.
+        /// </summary>
+        private int overlaySizeStableFrames;
+
+        /// <summary>
         /// 使用 场景编辑器的handle
+        /// May be changed at any time; while false the handle is neither drawn nor hit by presses.
         /// </summary>
         public bool using3DAxisHandle = true;
         /// <summary>
@@ -58,6 +84,7 @@
             // Must run first: it assigns editorCamera, which the following lines hide.
             Create3DEditorHandle();
             PeldaRelEditor.Editor.Selection.onSelectionChanged += editorSelectionChanged;
+            // Stays off until SetHandleVisible turns it on together with the overlay image.
             editorCamera.gameObject.SetActive(false);
             dragMoveEditor = new DragMoveEditor(this);
             dragMoveEditor.SetModuleActive(false);
@@ -96,18 +123,6 @@
         public override void UpdateModule()
         {
             var hasSelected3DOject = PeldaRelEditor.Editor.Selection.HasSelect3DGameObjects;
-            if (isSelectionChanged)
-            {
-                isSelectionChanged = false;
-                if (hasSelected3DOject)
-                {
-                    SetHandleVisible(true);
-                }
-                else
-                {
-                    SetHandleVisible(false);
-                }
-            }
 
             // RunEditorHandle dereferences the active selection, so it runs only when a 3D object
             // is selected.
@@ -135,6 +150,9 @@
             {
                 dragMoveEditor.UpdateModule();
             }
+
+            // Last, so the handle is drawn where the sub-modules left the object in this frame.
+            UpdateHandleOverlay();
         }
 
 
@@ -143,24 +161,15 @@
         /// </summary>
         private void RunEditorHandle()
         {
-            if (using3DAxisHandle)
-            {
-                Run3DAxisHandle();
-            }
-
-            // A left press sends the view ray to the handle's hit test.
-            if (UserInputUtility.GetDown(0))
+            SyncSelectCenter();
+
+            // A left press sends the view ray to the handle's hit test, but only if the overlay is
+            // already on from the last frame: a handle the user could not see is never hit.
+            if (editorUIGraphic.gameObject.activeSelf && UserInputUtility.GetDown(0))
             {
                 var viewportRay = PeldaRelEditor.Editor.CameraModule.SceneViewPortToRay;
                 editorHandle.TestRaycast(viewportRay);
             }
-            if (selectedSceneCenter == null)
-            {
-                // The helper node is created on first use and reused afterwards.
-                createSelectCenterAgent();
-            }
-            var selection = PeldaRelEditor.Editor.Selection.activeGameObject;
-            SyncLocationAndRotation(selectedSceneCenter, selection.transform);
             /* 使能拖拽编辑器 */
             if (dragMoveEditor != null && !dragMoveEditor.Actived)
             {
@@ -170,17 +179,132 @@
             }
         }
 
+        /// <summary>
+        /// Puts the helper node on the active selection. Call only while a 3D object is selected.
+        /// </summary>
+        private void SyncSelectCenter()
+        {
+            if (selectedSceneCenter == null)
+            {
+                // The helper node is created on first use and reused afterwards.
+                createSelectCenterAgent();
+            }
+            var selection = PeldaRelEditor.Editor.Selection.activeGameObject;
+            SyncLocationAndRotation(selectedSceneCenter, selection.transform);
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay and redraws the handle while it is shown.
+        /// </summary>
+        private void UpdateHandleOverlay()
+        {
+            // The selection is asked again here, since a sub-module or its callback may have
+            // changed it during this frame.
+            var visible = using3DAxisHandle && PeldaRelEditor.Editor.Selection.HasSelect3DGameObjects;
+            SetHandleVisible(visible);
+            if (visible)
+            {
+                Run3DAxisHandle();
+            }
+        }
+
         private void Run3DAxisHandle()
         {
-            if (using3DAxisHandle)
-            {
-                EvravelDebug.TODO("暂时无法使用3D拖拽轴");
-                return;
-            }
+            // The sub-modules may have moved the object since RunEditorHandle placed the node.
+            SyncSelectCenter();
+
+            // Texture and projection come first, so the handle is laid out for the final view.
+            FitOverlayTexture();
+            MatchSceneProjection();
 
             editorHandle.SyncPositions();
             editorCamera.MeshesCache.Refresh();
             editorCamera.RefreshCommandBuffer();
+        }
+
+        /// <summary>
+        /// Gives the overlay camera the lens of the scene camera, so the handle lands on the object.
+        /// </summary>
+        private void MatchSceneProjection()
+        {
+            if (sceneViewCamera == null)
+            {
+                return;
+            }
+
+            overlayCamera.orthographic = sceneViewCamera.orthographic;
+            overlayCamera.orthographicSize = sceneViewCamera.orthographicSize;
+            overlayCamera.fieldOfView = sceneViewCamera.fieldOfView;
+            overlayCamera.nearClipPlane = sceneViewCamera.nearClipPlane;
+            overlayCamera.farClipPlane = sceneViewCamera.farClipPlane;
+            // Taken from the scene camera and not from the texture: if the scene picture is
+            // stretched into its panel, the handle has to be stretched the same way.
+            overlayCamera.aspect = sceneViewCamera.aspect;
+        }
+
+        /// <summary>
+        /// Brings the overlay texture to the pixel size of the scene view once that size is stable.
+        /// </summary>
+        private void FitOverlayTexture()
+        {
+            Vector2Int size;
+            if (!TryMeasureOverlay(out size))
+            {
+                return;
+            }
+            if (size != measuredOverlaySize)
+            {
+                measuredOverlaySize = size;
+                overlaySizeStableFrames = 0;
+                return;
+            }
+            if (size.x == overlayTexture.width && size.y == overlayTexture.height)
+            {
+                return;
+            }
+
+            overlaySizeStableFrames++;
+            if (overlaySizeStableFrames >= OverlayResizeDelayFrames)
+            {
+                ResizeOverlayTexture(size);
+            }
+        }
+
+        private bool TryMeasureOverlay(out Vector2Int size)
+        {
+            size = Vector2Int.zero;
+            var canvas = editorUIGraphic.canvas;
+            if (canvas == null)
+            {
+                return false;
+            }
+
+            // The rect is in canvas units; the root canvas scale turns it into pixels.
+            var rect = editorUIGraphic.rectTransform.rect;
+            var scale = canvas.rootCanvas.scaleFactor;
+            var width = Mathf.RoundToInt(rect.width * scale);
+            var height = Mathf.RoundToInt(rect.height * scale);
+            if (width < 1 || height < 1)
+            {
+                // A collapsed panel keeps the texture it has.
+                return false;
+            }
+
+            var limit = SystemInfo.maxTextureSize;
+            size = new Vector2Int(Mathf.Min(width, limit), Mathf.Min(height, limit));
+            return true;
+        }
+
+        private void ResizeOverlayTexture(Vector2Int size)
+        {
+            // Resized in place, so the RawImage keeps its reference. The camera lets go first,
+            // because Unity objects to releasing a texture that a camera still targets.
+            overlayCamera.targetTexture = null;
+            overlayTexture.Release();
+            overlayTexture.width = size.x;
+            overlayTexture.height = size.y;
+            overlayTexture.Create();
+            overlayCamera.targetTexture = overlayTexture;
         }
 
         public bool isDragMoveEditorWorking()
@@ -222,19 +346,21 @@
         private void editorSelectionChanged(List<ISelectableObject> objects)
         {
             EvravelDebug.Tips("3D编辑器选中的内容发生了变化.", "#166");
-            isSelectionChanged = true;
-            // The transform editor is updated right away, while the overlay waits for the next
-            // UpdateModule.
+            // The transform editor is updated right away, while the overlay follows the selection
+            // in UpdateModule.
             transformEditor.UpdateSelections(objects);
         }
 
         private void SetHandleVisible(bool visible)
         {
-            // Toggles only on a real change, which avoids repeated SetActive calls and log lines.
-            if (editorUIGraphic.gameObject.activeInHierarchy != visible)
+            // Called every frame, so it toggles only on a real change. The image's own state is
+            // compared, since a hidden parent panel would otherwise look like a change each time.
+            if (editorUIGraphic.gameObject.activeSelf != visible)
             {
                 EvravelDebug.Tips($"设置3Dhandle可视化:{visible}", "#626");
                 editorUIGraphic.gameObject.SetActive(visible);
+                // The camera that fills the image runs only while the image is shown.
+                editorCamera.gameObject.SetActive(visible);
             }
         }
         /// <summary>
@@ -248,16 +374,20 @@
             GameObject cameraNode = new GameObject("[Level art editor camera]");
 
             var sceneCamera = PeldaRelEditor.Editor.CameraModule.EditorCamera;
+            sceneViewCamera = sceneCamera.transform.GetComponent<Camera>();
             cameraNode.transform.SetParent(sceneCamera.transform);
-            // Zero local offsets make this camera share the editor camera's view.
+            // Zero local offsets make this camera share the editor camera's viewpoint; the lens is
+            // copied by MatchSceneProjection.
             cameraNode.transform.localPosition = Vector3.zero;
             cameraNode.transform.localEulerAngles = Vector3.zero;
             cameraNode.transform.localScale = Vector3.one;
             /* 初始化相机junk */
             Camera camera = cameraNode.AddComponent<Camera>();
-            // Nothing is cleared and a culling mask of 0 renders no scene layers, so the scene
-            // itself is not drawn here; depth 100 orders it after lower-depth cameras.
-            camera.clearFlags = CameraClearFlags.Nothing;
+            // Each frame starts fully transparent, so a moving handle leaves no trail and the scene
+            // shows through. A culling mask of 0 renders no scene layers, so the scene itself is
+            // not drawn here; depth 100 orders it after lower-depth cameras.
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.clear;
             camera.cullingMask = default;
             camera.depth = 100f;
             var editorSceneCamera = camera.gameObject.AddComponent<EditorSceneCamera>();
@@ -272,15 +402,16 @@
             raw.raycastTarget = false;
             raw.gameObject.SetActive(false);
             editorUIGraphic = raw;
-            // Handles render into a 1120x630 texture shown by the RawImage rather than straight to
-            // the screen.
-            RenderTexture target = EditorSceneViewBehaviour.CreateTempCameraRenderTexture(1120, 630);
+            // Handles render into a texture shown by the RawImage rather than straight to the
+            // screen. FitOverlayTexture resizes it once the scene view is on screen.
+            RenderTexture target = EditorSceneViewBehaviour.CreateTempCameraRenderTexture(DefaultOverlayWidth, DefaultOverlayHeight);
             target.name = "编辑器UI图像";
             raw.texture = target;
             camera.targetDisplay = 2;
             camera.targetTexture = target;
-            EvravelDebug.TODO("显示 handle 到EditorView");
-
+            overlayCamera = camera;
+            overlayTexture = target;
+            MatchSceneProjection();
         }
     }
 }
